The summary result model hands back a translation block whose `selected_language` is filled independently of its `languages` list. Nothing in the model says which listed language the selection actually refers to. Anyone who wants the language of the translated text has to repeat the same checks: is the block there, is the selection listed (allowing for case and stray spaces), and what to do when the selection is blank. The model should answer this question itself, returning a language only when the block really offers it. The deserialized shape and the fields existing code reads must not change.

Today the response model is a plain data carrier. `SunmmaryResultData` has a `translation` property of type `SunmmaryResultTranslation`, which holds `languages`, `selected_language` and `selected_type`. The existing doc comment already admits the gap: nothing ties `selected_language` to an entry in `languages`, because each field is filled on its own. The comment on `translation` adds that the property stays null when the response omits the block. So two separate hazards sit in front of anyone who wants to know what language the translated text is in.

The cause is that the class only mirrors the JSON. It never interprets it. The caller I know of, the summary step in the audio-to-text process, reads `status`, `data` and `data.progress` and returns `data` upward. Whoever consumes that returned record next would have to write the matching logic. That logic belongs beside the fields it interprets, not in each consumer.

I want the resolution to be methods, not properties. A get-only property might be written out when the record is serialized again, and a settable one could be filled by the deserializer. Either would change the shape that `JsonHelper.DeserializeObject` and any later serialization deal with. Plain methods are ignored by the JSON libraries, so the wire format and every existing field stay exactly as they are.

On the translation class I am adding `ResolveSelectedLanguage`, backed by a private `FindLanguage`. The rules are these:
- If `selected_language` has text, return the entry of `languages` that equals it after trimming, compared with ordinal ignore-case. The listed entry is returned trimmed, so the caller gets the spelling the block offers.
- If `selected_language` is null or whitespace and the non-blank entries of `languages` number exactly one, return that single entry trimmed, since there is no ambiguity.
- In every other case return null: no list, no match, or a blank selection with several candidates.

I considered letting an unmatched selection fall back to the first listed language, but that would invent an answer the server never gave. Returning null is more honest.

On the data class I am adding `GetTranslationLanguage`, which returns `translation?.ResolveSelectedLanguage()`. Callers then have a single call that covers both the missing block and the unlisted selection. The two doc comments that describe the hazards need mending to point at these methods. The file header, which describes the translation block, gets a clause saying the model can now resolve the selection. The new code uses `Where`, `ToList` and `FirstOrDefault` and the `StringComparison` enum, so `System.Linq` and `System` join the existing `System.Collections.Generic` import.

Some examples:
- Block with `languages` of "en" and "zh" and `selected_language` of "EN ": today the caller gets the raw "EN " and has to compare it by hand; with the new lines `GetTranslationLanguage` returns "en".
- Selection "fr" against the same list: today "fr" is there to read even though it is not offered; now the result is null.
- Blank selection with `languages` holding only "ja": the result is "ja".
- Response without a translation block: today reading `translation.languages` throws; `GetTranslationLanguage` returns null instead.

Edge cases worth noting:
- A `languages` list containing null entries is tolerated by both paths. The single-entry path filters out blanks, and the match path skips null entries.
- `selected_type` is left alone, since nothing in the model says how it relates to the language.
- The `translation_languages` string on the data record is also untouched. Its format is not described anywhere here, and guessing a separator would be risky.

A test should pin down each branch:
- Case-insensitive and trimmed match, returning the listed spelling.
- Unlisted selection giving null.
- Blank selection with one entry, and with two entries.
- Null `languages`.
- Null `translation` through `GetTranslationLanguage`.

It should also check that deserializing a sample response still fills `status`, `data.progress` and `translation.selected_language` as before, and that serializing a record does not emit any new member.

@@ -2,9 +2,12 @@
  * Models a response for one task as a status code, a message and a single data record. The record
  * carries the task fields that AudioToTextItem also has, as plain properties with no change
  * notification and no lastTitle or visibility flag. It adds truncation_at and a nested translation
- * block that lists languages together with a selected language and type.
+ * block that lists languages together with a selected language and type, and can resolve which
+ * listed language the selection actually refers to.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxraNex.WebServer.Model
 { 
@@ -21,12 +24,38 @@
         public class SunmmaryResultTranslation
         {
             /// <summary>
-            /// Nothing in this class ties selected_language to an entry in languages, because each
-            /// field is filled independently.
+            /// Each field is filled independently, so selected_language may name a language that
+            /// languages does not list. Use ResolveSelectedLanguage to get a language the block offers.
             /// </summary>
             public List<string> languages { get; set; }
             public string selected_language { get; set; }
             public int selected_type { get; set; }
+
+            /// <summary>
+            /// Returns the entry of languages that matches selected_language, ignoring case and
+            /// surrounding spaces. When selected_language is empty and languages holds exactly one
+            /// entry, that entry is returned. Otherwise null.
+            /// </summary>
+            public string ResolveSelectedLanguage()
+            {
+                if (string.IsNullOrWhiteSpace(selected_language))
+                {
+                    var listed = languages?.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+                    return listed != null && listed.Count == 1 ? listed[0].Trim() : null;
+                }
+                return FindLanguage(selected_language);
+            }
+
+            private string FindLanguage(string language)
+            {
+                if (languages == null || string.IsNullOrWhiteSpace(language))
+                {
+                    return null;
+                }
+                string wanted = language.Trim();
+                string match = languages.FirstOrDefault(l => l != null && string.Equals(l.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                return match?.Trim();
+            }
         }
 
         //数据模型
@@ -58,9 +87,18 @@
             public string result { get; set; }
             /// <summary>
             /// When the response omits translation, this property keeps its default of null, so
-            /// callers must check it before reading languages.
+            /// callers must check it before reading languages, or call GetTranslationLanguage.
             /// </summary>
             public SunmmaryResultTranslation translation { get; set; }
+
+            /// <summary>
+            /// Language the translated text is in, taken from the translation block. Returns null when
+            /// the block is missing or its selected language is not one it lists.
+            /// </summary>
+            public string GetTranslationLanguage()
+            {
+                return translation?.ResolveSelectedLanguage();
+            }
 
         }
     }
